When a minimap icon goes from one look to another, its colour jumps to the new value in a single frame. On a small map that is easy to miss, and it looks abrupt. I want the colour to be able to blend into the new look over a short time that can be set per icon in the Inspector. Icons that don't set a time must behave exactly as they do today. An icon's very first look should appear at once, and an icon hidden with its floor must never come back half-blended. The blend should also run while the game is paused.

The colour of an icon is decided in one place. apply receives a MiniMapColorPackData, returns if there is no renderer, writes look.Color straight into renderer_.color and then swaps the sprite if the look has one. The whole transition therefore happens inside one call, and the next rendered frame shows the new colour with nothing in between. A player looking elsewhere on the map has no movement to catch the eye. The need is a gap in presentation; nothing is computed wrongly.

Since apply takes whichever look is wanted as its argument, it is the right place to hook in. The methods that choose a look probably all go through it, so I can leave them and the state they keep alone. If I put the blend into each of them I would repeat the same logic per look. The state an icon reports should also change immediately, because game logic may depend on it. Only the picture lags behind.

For driving the blend I see two options: a coroutine, or a step in the LateUpdate that already moves the icon to its Source. I prefer LateUpdate. A coroutine needs a handle to stop when a second look arrives mid-blend, and it behaves differently depending on whether the component or the whole GameObject is switched off. With a few fields and a step in LateUpdate, a new look simply overwrites the start colour, the target colour and the elapsed time. An icon that isn't blending pays for one extra boolean check per frame.

The duration is a serialized field called lookFadeSeconds_, defaulting to 0. Existing prefabs and scenes have no value stored for it, so they get 0, and 0 means renderer_.color is written immediately, as now. Min(0f) keeps negative values out of the Inspector, and the code treats anything at or below 0 as no blend anyway. The sprite still swaps at once: blending two sprites would need a second renderer, which is far more than this calls for. The new sprite therefore starts in the old colour and moves to its own.

The floor handling needs the most care. The comment above OnEnable says UiMap disables the icons of other floors, and OnDisable hides the renderer. A disabled component gets no LateUpdate, so a blend that is running when the player changes floor would freeze and then resume from its halfway colour on return. So OnDisable first completes any running blend and then hides the renderer. In the same way, a look applied while isActiveAndEnabled is false goes straight to its colour, since nobody can see the transition and nothing would advance it.

The first look is another special case. Until apply has run once, the renderer holds whatever colour was authored on it, which is not a look at all, and blending out of it would make icons shimmer as the map is built. A hasLook_ flag makes that first colour immediate. If set-up code applies two different looks in succession to an enabled icon, the second one does blend. I accept that, because the icon really is leaving one look for another.

Repeated calls also matter. If some caller applies the same look every frame, restarting the blend each time would reset the elapsed time over and over and the colour would only creep towards its target. So a request for the colour already being blended towards leaves the running blend alone. A request for a different colour starts from the renderer's current colour, which means an interrupted blend turns smoothly instead of jumping back.

Take an icon at grey (0.2, 0.2, 0.2, 1) that gets a white look. Under the present lines it is (1, 1, 1, 1) as soon as apply returns. With lookFadeSeconds_ at 0.5 it is still grey when apply returns, (0.6, 0.6, 0.6, 1) once 0.25 seconds have accumulated, and exactly white at 0.5. The last step writes the target itself rather than a lerp result, so no rounding remains. With the field at 0, the same call gives white immediately, just as today.

I use Time.unscaledDeltaTime so that the blend keeps going when the time scale is 0, which is probably the case if the map can be opened from a paused game. A long hitch can make one step larger than the whole duration, and the elapsed check then just finishes the blend. Callers need nothing new: BaseTrap finds the icon with GetComponentInChildren, UiMap keeps lists of UiMapIcon, and neither depends on how the colour gets there.

Tests should pin down that a duration of 0 sets the colour within the call, that the first look is immediate even with a duration set, and that a later look passes through intermediate colours and ends exactly on its target. They should also cover disabling the component mid-blend, which must leave the target colour on the renderer, applying a look while disabled, and applying the same look repeatedly, which must still finish on time.

@@ -1,4 +1,5 @@
 // A map object's minimap icon: unexplored, default, used and locked looks, each a colour and sprite.
+// The colour can blend from one look to the next; the sprite always changes at once.
 using UnityEngine;
 
 namespace Quabetro.MiniMap
@@ -11,6 +12,15 @@
         [SerializeField] private MiniMapColorPackData default_;
         [SerializeField] private MiniMapColorPackData used_;
         [SerializeField] private MiniMapColorPackData locked_;
+        [Tooltip("Seconds the colour takes to blend into a new look. 0 changes it at once.")]
+        [SerializeField, Min(0f)] private float lookFadeSeconds_;
+
+        // False until the first look is applied; that one never blends.
+        private bool hasLook_;
+        private bool isFading_;
+        private float fadeElapsed_;
+        private Color fadeFrom_;
+        private Color fadeTo_;
 
         public UiMapMarkType MarkType => markType_;
 
@@ -69,12 +79,18 @@
         void LateUpdate()
         {
             if (Source) transform.position = Source.position;
+            if (isFading_) stepFade();
         }
 
         // UiMap disables the icons of other floors; the icon is hidden with them.
         void OnEnable() => setVisible(true);
 
-        void OnDisable() => setVisible(false);
+        void OnDisable()
+        {
+            // No LateUpdate runs while disabled, so a blend must not be left halfway.
+            finishFade();
+            setVisible(false);
+        }
 
         private void setVisible(bool visible)
         {
@@ -84,8 +100,50 @@
         private void apply(MiniMapColorPackData look)
         {
             if (target() == null) return;
-            renderer_.color = look.Color;
+            changeColor(look.Color);
             if (look.Sprite != null) renderer_.sprite = look.Sprite;
+        }
+
+        // Only called once target() has found the renderer.
+        private void changeColor(Color color)
+        {
+            // The same look applied again must not restart its blend.
+            if (isFading_ && fadeTo_ == color) return;
+
+            bool isFirstLook = !hasLook_;
+            hasLook_ = true;
+
+            if (isFirstLook || lookFadeSeconds_ <= 0f || !isActiveAndEnabled)
+            {
+                isFading_ = false;
+                renderer_.color = color;
+                return;
+            }
+
+            fadeFrom_ = renderer_.color;
+            fadeTo_ = color;
+            fadeElapsed_ = 0f;
+            isFading_ = true;
+        }
+
+        // Unscaled time, so the blend also runs while the game is paused.
+        private void stepFade()
+        {
+            fadeElapsed_ += Time.unscaledDeltaTime;
+            if (fadeElapsed_ >= lookFadeSeconds_)
+            {
+                finishFade();
+                return;
+            }
+
+            if (target() != null) renderer_.color = Color.Lerp(fadeFrom_, fadeTo_, fadeElapsed_ / lookFadeSeconds_);
+        }
+
+        private void finishFade()
+        {
+            if (!isFading_) return;
+            isFading_ = false;
+            if (target() != null) renderer_.color = fadeTo_;
         }
 
         private SpriteRenderer target() => renderer_ != null ? renderer_ : renderer_ = GetComponentInChildren<SpriteRenderer>(true);
